The cached hatch lookup can only tell a caller how many hatch paths a shape has. A path is an array of any number of points, so a shape whose hatch is one long polyline reports a count of 1, the same as a single straight stroke. Anyone using that figure to judge how heavy a fill is to draw or mark is misled. Please let callers also read, from the cache and without regenerating anything, how many straight lines the cached hatches contain. The existing count must keep its meaning and its results, and both figures must go stale under the same conditions.

`TryGetCachedSegmentCount` answers one question today: if the cache entry still matches the shape and the engraving, it returns `entry.Hatches.Count`. `Hatches` is a list of `Pnt2d[]`, so that number is the count of arrays. It equals the number of straight strokes when every array holds exactly two points, and nothing in the type promises that.

The mismatch shows as soon as a path is a polyline. Suppose the entry holds one closed square path with five points, the last repeating the first. The present lookup returns true with a `segmentCount` of 1, although four lines are drawn. If the entry holds three paths of 2, 2 and 4 points, the lookup returns 3, while the strokes number 1, 1 and 3, which makes 5. A caller that uses the figure as a measure of work, probably to decide on display detail or to show a cost to the user, gets a number that hardly reacts to the real load.

I don't want to correct this by changing what `TryGetCachedSegmentCount` returns. Its name is ambiguous, but callers may already compare it with the `Count` of the list that `Hatches` gives them, and a silent change of meaning would break that. So the path count stays as it is, its summary says plainly that a path counts once however many points it has, and a second lookup, `TryGetCachedLineCount`, reports the lines. With the square, the first still gives 1 and the second gives 4. With the three mixed paths they give 3 and 5.

The next question is when to count. Walking all paths inside the lookup would need no new state, but the lookup exists to be cheap, and it holds the entry's lock while it reads. A dense fill can have many paths, and repeated calls would walk them all each time while blocking anyone who wants the hatches. Counting once, at the moment `Hatches` stores a new result, costs one pass next to a generation step that is probably far more expensive. The result goes into a `LineCount` field beside the hatches it describes, and it is written under the same lock, so a reader cannot pair one list with the count of another.

The staleness rule needs care. At present it is written twice: once in negated form in the lookup and once in positive form in `Hatches`, with a comment warning that the two must stay identical. Adding a third copy for the new lookup would make that warning harder to honour. I therefore put the comparison into the entry itself as `GetIfFresh`, which returns the stored list when the display signature, the engraving reference and the engraving signature all match, and null otherwise. `Hatches` and both lookups then go through that one method, and the warning can become a plain statement of fact.

Returning the list rather than a bool is deliberate. A bool would leave `entry.Hatches` nullable in the compiler's eyes, so each caller would need a null-forgiving operator or an extra attribute and its import. With a nullable list, a pattern match gives a non-null local in one step. An entry that has never been filled is covered as well, because its `Hatches` field is null and null comes back whatever the signatures happen to be.

An empty result must not be confused with a missing one. If generation yields a list with no paths, that list is still not null, so `GetIfFresh` returns it, `Hatches` reuses it and both lookups return true with a count of 0. The present code does the same for the path count, because it tests for null and not for emptiness.

The two public lookups share a private reader, `_TryReadCachedCounts`, which keeps the existing guards for providers that never get entries and fills both counts at once. Both values start at 0, so a false return always comes with 0, as it does now for `segmentCount`. If an entry was stored with display signature 7 and the shape now reports 8, both lookups return false and 0, and neither triggers generation.

There is one small difference in evaluation order. The present condition stops early when the entry is empty or a comparison fails, so it may skip reading `HatchParameterSignature`. Passing the signatures as arguments means both are always read before the comparison. `Hatches` already reads both up front on every cached call, so I consider this harmless, and the answer is the same.

Counting itself has a few corners. A path of n points draws n - 1 lines, and a path with one point or none draws nothing, so it must add 0, never -1. The pattern `{ Length: > 1 }` handles those cases and also skips a null array, which matters because the count now runs inside `Hatches`, and a list that is returned successfully today must not start to throw. A contour that relies on implicit closing, without repeating its first point, has its closing edge left out. I prefer to say that in the summary over guessing which paths are meant to be closed.

The case where the two figures differ most is `UseSourceCurvesAsHatch`, where a path is a whole source contour, so the new summary names it. The header comment also needs an update, since it describes which method reads the cache entries. Shapes that call `Hatches(this, Engraving)` for their display hatches are unaffected: the signature stays, and a matching entry still returns the same list instance.

A test should fill the cache through `Hatches` with a config that returns source contours, and then check that the path count equals the returned list's `Count` and that the line count equals the sum of each path's length minus one. It should check that both lookups return false with 0 before anything is generated, and again after the shape's signature or the engraving changes. It is also worth pinning that a second `Hatches` call with nothing changed returns the same reference, because the reuse condition now lives in a new place.

@@ -4,8 +4,9 @@
  * The provider overload picks contours by provider kind in _GenerateHatches and passes them to
  * PreciseHatchAlgorithm with an even-odd or non-zero rule. Results for plain shapes are cached in
  * a weak table keyed by the provider. An entry is reused only while the display signature, the
- * engraving object and its parameter signature all still match, and TryGetCachedSegmentCount reads
- * the same entries without regenerating them.
+ * engraving object and its parameter signature all still match. TryGetCachedSegmentCount and
+ * TryGetCachedLineCount read the same entries without regenerating them: the first counts hatch
+ * paths, the second counts the straight lines those paths draw.
  */
 using Clipper2Lib;
 using TELVIBEX.Occt;
@@ -63,13 +64,33 @@
 
     /// <summary>
     /// Lookup of the cached segment count without regenerating hatches.
+    /// This is the number of hatch paths: a path counts once however many points it has.
     ///
     /// Returns false when no cache entry exists OR when the cached
     /// entry is stale (different shape-signature or engraving).
     /// </summary>
     public static bool TryGetCachedSegmentCount(IDisplay2DProvider provider, EngravingConfig? eng, out int segmentCount)
+        => _TryReadCachedCounts(provider, eng, out segmentCount, out _);
+
+    /// <summary>
+    /// Lookup of the number of straight lines in the cached hatches, without regenerating them.
+    /// It exceeds the segment count when paths are polylines, for example with
+    /// UseSourceCurvesAsHatch, where each path is a whole source contour. The closing edge of a
+    /// contour is counted only if the contour repeats its first point.
+    ///
+    /// Returns false under the same conditions as TryGetCachedSegmentCount.
+    /// </summary>
+    public static bool TryGetCachedLineCount(IDisplay2DProvider provider, EngravingConfig? eng, out int lineCount)
+        => _TryReadCachedCounts(provider, eng, out _, out lineCount);
+
+    private static bool _TryReadCachedCounts(
+        IDisplay2DProvider provider,
+        EngravingConfig? eng,
+        out int segmentCount,
+        out int lineCount)
     {
         segmentCount = 0;
+        lineCount = 0;
         // Only non-group shapes ever get cache entries, matching the rule in Hatches.
         if (provider is not Shape shape || provider is Group2D || eng is null)
             return false;
@@ -78,17 +99,12 @@
             return false;
         lock (entry.SyncRoot)
         {
-            // This staleness test must stay identical to the one in Hatches, or counts could come
-            // from hatches that Hatches would regenerate.
-            if (entry.Hatches is null ||
-                entry.ShapeSignature != shape.DisplaySignature ||
-                !ReferenceEquals(entry.Engraving, eng) ||
-                entry.EngravingSignature != eng.HatchParameterSignature)
-            {
-                return false;
-            }
-
-            segmentCount = entry.Hatches.Count;
+            // Hatches uses the same test, so counts never come from hatches it would regenerate.
+            if (entry.GetIfFresh(shape.DisplaySignature, eng, eng.HatchParameterSignature) is not { } hatches)
+                return false;
+
+            segmentCount = hatches.Count;
+            lineCount = entry.LineCount;
             return true;
         }
     }
@@ -115,13 +131,8 @@
         long engravingSignature = eng!.HatchParameterSignature;
         lock (entry.SyncRoot)
         {
-            if (entry.Hatches is not null &&
-                entry.ShapeSignature == displaySignature &&
-                ReferenceEquals(entry.Engraving, eng) &&
-                entry.EngravingSignature == engravingSignature)
-            {
-                return entry.Hatches;
-            }
+            if (entry.GetIfFresh(displaySignature, eng, engravingSignature) is { } cached)
+                return cached;
 
             var hatches = _GenerateHatches(provider, eng);
             entry.ShapeSignature = displaySignature;
@@ -129,6 +140,7 @@
             // parameters still misses the cache.
             entry.Engraving = eng;
             entry.EngravingSignature = engravingSignature;
+            entry.LineCount = _CountLines(hatches);
             entry.Hatches = hatches;
             return hatches;
         }
@@ -146,7 +158,33 @@
         internal EngravingConfig? Engraving;
         internal long EngravingSignature;
         internal IReadOnlyList<Pnt2d[]>? Hatches;
+        // Straight lines drawn by Hatches, counted once when the hatches are stored.
+        internal int LineCount;
         internal readonly object SyncRoot = new();
+
+        /// <summary>
+        /// Returns the stored hatches, or null when there are none or they belong to another
+        /// shape state or engraving. Call it with SyncRoot held.
+        /// </summary>
+        internal IReadOnlyList<Pnt2d[]>? GetIfFresh(long displaySignature, EngravingConfig eng, long engravingSignature) =>
+            ShapeSignature == displaySignature &&
+            ReferenceEquals(Engraving, eng) &&
+            EngravingSignature == engravingSignature
+                ? Hatches
+                : null;
+    }
+
+    private static int _CountLines(IReadOnlyList<Pnt2d[]> paths)
+    {
+        int lineCount = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            // A path of n points draws n - 1 lines; a single point draws none.
+            if (paths[i] is { Length: > 1 } path)
+                lineCount += path.Length - 1;
+        }
+
+        return lineCount;
     }
 
     private static IReadOnlyList<Pnt2d[]> _GenerateHatches(IDisplay2DProvider provider, EngravingConfig eng)
